A syndicate without its own name shows only its first four guns' first names. When all four have one, nothing hints at further members, and when one lacks a name the "+N" can come out too low. The name should always end with the true number of members it does not list, so that readers can judge the syndicate's size.

The built name lists first names from the first four guns only, and the " +N" ending depends on hasNotLoggedInMembers, which is set only when one of those four has a blank first name. With seven guns called A to G the flag stays false, so the result is "A, B, C, D", exactly what a syndicate of four would show. The need comes from that condition: it asks whether somebody is nameless, whereas the reader wants to know whether somebody is left out.

Relaxing the condition alone is not enough, because the number is derived from index, and the loop passes over index 4 before stopping at index 5. Take six guns, A, blank, C, D, E, F: today the sum is 6 + 1 − 5 = 2, giving "A, C, D +2", although three members are missing from the text. Counting the names actually appended and subtracting that from Guns.Count gives 3, so the name becomes "A, C, D +3", and the seven named guns give "A, B, C, D +3". One counter then replaces both the flag and the blank count, and the total no longer depends on where the loop stops.

Syndicates of up to four guns keep their present text. For A, blank, C the old sum is 3 + 1 − 3 = 1 and the new one is 3 − 2 = 1, so both give "A, C +1". Four named guns leave nothing unlisted and get no ending, and neither does an empty collection. If every first name is blank, the result is still just the space, the plus sign and the count. The existing TrimEnd still removes the separator left behind when the last listed gun is followed by a blank one.

Callers will notice longer text for unnamed syndicates of five or more guns. A notification carries a Syndicate, so anything that shows the name from there probably needs a glance for width. Tests should pin the four and five gun boundary with all names present, the six gun case with one blank, and the three gun case that must not move. The comments about counting blanks and about when the ending appears have to follow the new rule.

@@ -49,26 +49,22 @@
 
             var index = 0;
             var syndicateName = string.Empty;
-            var notLoggedInMemberCount = 0;
-            var hasNotLoggedInMembers = false;
+            var listedMemberCount = 0;
 
             while(index < Guns.Count)
             {
                 var firstName = Guns.ToList()[index].FirstName;
-                // Only the first four guns contribute. A gun without a first name is counted
-                // instead of listed, index 4 is passed over, and the loop stops at index 5.
+                // Only the first four guns can be listed. A gun without a first name is left
+                // out, index 4 is passed over, and the loop stops at index 5.
                 if(index < 4)
                 {
                     if (!string.IsNullOrWhiteSpace(firstName))
                     {
                         syndicateName += firstName;
+                        listedMemberCount++;
                         if (index + 1 < 4 && index + 1 < Guns.Count)
                             syndicateName += ", ";
 
-                    } else
-                    {
-                        hasNotLoggedInMembers = true;
-                        notLoggedInMemberCount++;
                     }
 
                 } else if(index > 4)
@@ -78,14 +74,12 @@
                 index++;
             }
 
-            if(hasNotLoggedInMembers)
+            var unlistedMemberCount = Guns.Count - listedMemberCount;
+            if(unlistedMemberCount > 0)
             {
-                // Example: guns A, blank, C give "A, C" with index 3, so the total is 3 + 1 − 3 =
-                // 1 and the name becomes "A, C +1". The suffix is added only when one of the first
-                // four guns has no first name.
-                var notLoggedInMemberTotal = Guns.Count + notLoggedInMemberCount - index;
-                var notLoggedInMemberString = $" +{notLoggedInMemberTotal}";
-                syndicateName = syndicateName.TrimEnd(',', ' ') + notLoggedInMemberString;
+                // Example: guns A, blank, C become "A, C +1", and seven guns A to G become
+                // "A, B, C, D +3". The suffix counts every gun that is not listed by name.
+                syndicateName = syndicateName.TrimEnd(',', ' ') + $" +{unlistedMemberCount}";
             }
 
             _memberSyndicateName = syndicateName;
